The check that decides whether a wall configuration is covered by the stored curves is unreliable when those curves do not form a neat grid. If all stored l/h and q pairs lie on one slanted line, walls on that line are turned away, while some walls beside it are accepted and interpolated. Hull corners can also be missed through rounding. We want a wall accepted exactly when it lies inside or on the region the curves span, whatever its shape. A configuration stored several times should behave like one stored once, including the radius tolerance. Results for ordinary grids must stay the same.

The question isInterpolation answers is geometric: given the stored pairs of l2h and q as points in a plane, does the wall's own pair lie inside their convex hull or on its border? If yes, Interpolate computes a weighted mean; if not, the wall is handled as outside the data. Everything downstream trusts this boolean, so a wrong answer either refuses a wall that could be computed or silently extrapolates for one that should be refused.

Today the hull is built by gift wrapping with angles. From the current corner, every other stored point gets a heading through Math.Acos, the turn from the previous heading is reduced into the range from 0 to 2π, and the smallest turn wins. After that, a shoelace area decides between a special case for points on one line and a cross product test for a proper polygon. The cross product test is sound and uses decimal. The two steps before it are where the trouble sits.

The clearest fault is the special case for an area of zero. It knows only two shapes, horizontal and vertical. When the first corner is not at maxL2h, it asks whether that corner's q equals maxQ, and if so treats the line as horizontal. If not, it answers false for every wall. A slanted line is neither shape, and both branches get it wrong.

Take stored pairs (1, 1) and (3, 2), a rising line. The first corner has q = 1 while maxQ is 2, so the present lines set pointInPolygon to false no matter what the wall is. Even a wall at (1, 1), exactly on a stored curve, is refused. With the new lines the cross product of the line with that wall is 0 and the wall is within both ranges, so it is accepted, as is the midpoint (2, 1.5).

The falling line is worse because it errs in both directions. With (1, 2) and (3, 1), the first corner has q = 2 = maxQ, so the test becomes q == 2 with l2h between 1 and 3. A wall at (2.5, 2) passes although it is off the line, and a wall at (2, 1.5), right in the middle of it, fails. Under the new test the first gives a cross product of 2·0 + 1·1.5 = 1.5 and is refused. The second gives 2·(−0.5) + 1·1 = 0 and is accepted.

The second weakness is the angle arithmetic itself. When three stored points share one slanted edge, the heading from the middle point to the far one should equal the previous heading, so the turn should be 0. Both headings come out of Acos, though, and if the later one is smaller by a rounding error, the modulo turns that tiny negative turn into almost 2π. The point that should come next becomes the least attractive candidate, and the far corner can be left out of the hull. The loop also ends only when it gets back to the first corner, with nothing else to bound it.

I considered patching what is there: a tolerance on the turn plus a third branch for slanted lines. That needs an epsilon somebody has to choose and justify, and it leaves two kinds of arithmetic answering one question. The final test already relies on the sign of a decimal cross product, and that same sign is enough to build the hull. So I prefer one primitive, crossProduct, used both for construction and for containment, with no angles at all.

The order of the data helps. Interpolate sorts capCurves by l2h and then q before it calls isInterpolation, and that is exactly the order a hull built from a lower and an upper chain needs. One pass forward gives the lower chain and one pass backward gives the upper one. In each pass the last corner is dropped as long as the next point does not make a left turn at it. The work is then bounded by the number of points, and the corners still come out counterclockwise, which the containment test requires. The dependency on sorting becomes stronger than just the starting corner, so the remark at the call has to say so.

Dropping corners on a cross product of 0 as well as on a negative one has a useful consequence. Points in the middle of a straight edge never remain, so any set of points on one line shrinks to its two ends. The number of corners then describes the shape: one is a single configuration, two is a line, three or more is a real polygon. The separate area calculation becomes unnecessary, and so do the comparisons with maxL2h and maxQ.

For two corners I need both conditions, on the line and between its ends. The ends are ordered by l2h, but q can rise or fall, so its limits need Math.Min and Math.Max. The horizontal and vertical lines are covered without their own branches: with stored pairs (1, 2) and (3, 2) the q limits collapse to exactly 2 and l2h runs from 1 to 3, which is what the present branch asks. A vertical line at l2h = 3 likewise demands l2h equal to 3 and q between the ends.

Repeated configurations need a decision. If (2, 1) is stored twice, the present loop finds no other point, closes a polygon made of the same corner twice, gets an area of 0 and then demands an exact match. With a radius of 0.1, a wall at (2.05, 1) is refused, while the branch for a single curve accepts it because the distance is 0.05. Nothing about storing a pair twice justifies that difference, so I skip repeats while collecting the points and let a hull with one corner use the radius test. Repeats are adjacent after sorting, so comparing with the last collected point is enough.

For a normal polygon the answers should not move. Take (1, 1), (3, 1) and (3, 2). For a wall at (2, 1.25) the three cross products are 0.5, 1 and 0.5, so it is inside. At (2, 1.75) the slanted edge gives −0.5 and it is outside, and at (2, 1.5) that edge gives 0, which counts as inside. The present formula is the same product written out in full, so it yields the same signs. The only adjustment is that the new corner list does not repeat its first corner, so the last edge has to wrap around.

On precision, Convert.ToDecimal takes a double at 15 significant digits, which absorbs the usual binary noise in values such as 0.3, and the products of such differences are then exact for values of this size. I do not add a tolerance for lines: a wall must satisfy the line equation exactly. That is strict for slanted data, but it is no stricter than the equality checks used for horizontal and vertical lines today, and a tolerance would be a separate decision about what the engineers accept.

Tests should pin down the rising and the falling line with walls on them, beside them and beyond their ends, including the walls that are wrongly accepted or refused now. A polygon with several points on one slanted edge should keep its far corner, and walls on an edge and on a corner should count as inside. Horizontal and vertical lines and the triangle above guard the results that must not change. Finally, one configuration stored once and stored twice should give the same answer at a distance just inside and just outside the radius.

@@ -230,8 +230,8 @@
                     dmpCurves.Sort();
                     redCurves.Sort();
 
-                    // isInterpolation starts its hull at capCurves[0], so the sort must come
-                    // first.
+                    // isInterpolation builds its hull in the sorted order of capCurves, so the
+                    // sort must come first.
                     if (isInterpolation()) {
                         // Brings q onto the scale of l2h. Example: maxL2h = 4 and maxQ = 2 give a
                         // factor of 2, so a q difference of 0.5 weighs like an l2h difference of
@@ -487,93 +487,75 @@
         }
 
         /// <summary>
+        /// Builds the convex hull of the unscaled (l2h, q) pairs of the capacity curves, with
+        /// X = l2h and Y = q. capCurves must be sorted.
+        /// </summary>
+        /// <returns>The corners counterclockwise, without repeating the first one. One corner means a
+        /// single configuration, two corners mean that all configurations lie on one line.</returns>
+        private List<PointD> buildHull() {
+            List<PointD> points = new List<PointD>(capCurves.Count);
+            foreach (var c in capCurves) {
+                // Equal configurations are neighbours after sorting. Both coordinates are compared
+                // here because PointD.Equals looks at X only.
+                int last = points.Count - 1;
+                if (last < 0 || points[last].X != c.l2h || points[last].Y != c.q)
+                    points.Add(new PointD(c.l2h, c.q));
+            }
+            if (points.Count < 2)
+                return points;
+
+            // The lower chain runs from the smallest to the largest point, the upper chain back.
+            List<PointD> hull = new List<PointD>();
+            addHullChain(hull, points);
+            points.Reverse();
+            addHullChain(hull, points);
+            return hull;
+        }
+
+        /// <summary>
+        /// Appends one chain of the convex hull. The last point is left out, because the other chain
+        /// starts with it.
+        /// </summary>
+        private static void addHullChain(List<PointD> hull, List<PointD> points) {
+            int start = hull.Count;
+            foreach (var p in points) {
+                // A corner stays only if the chain turns left there, so points in the middle of a
+                // straight edge are dropped as well.
+                while (hull.Count - start >= 2 && crossProduct(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+                    hull.RemoveAt(hull.Count - 1);
+                hull.Add(p);
+            }
+            hull.RemoveAt(hull.Count - 1);
+        }
+
+        /// <summary>
         /// Die eigentliche Stuettmauern-Interpolator-Methode.
         /// </summary>
         /// <returns>True Interpolation möglich, False Stützung anstatt Interpolation</returns>
         private bool isInterpolation() {
-            // Builds the convex hull of the unscaled (l2h, q) pairs by gift wrapping and tests
-            // whether the wall's point lies inside or on it.
-            List<Curve> polygon = new List<Curve>();
-            Curve c;
-            int i = 0;
-            double phi1 = 0.0, phiMin = 0.0, dphi = 0.0;
-            int iNextMin = 0;
-
-            if (capCurves.Count > 1) {
-                // After sorting this has the smallest l2h and, among those, the smallest q, so it
-                // is always a hull corner.
-                c = new Curve(capCurves[0].l2h, capCurves[0].q, null);
-                polygon.Add(c);
-                // phi1 holds the negated previous heading; π/2 stands for arriving downward, so
-                // the first step turns toward the lower hull and the hull is traced
-                // counterclockwise.
-                phi1 = Math.PI / 2.0;
-                do {
-                    phiMin = 2.0 * Math.PI;
-                    foreach (var cc in capCurves) {
-                        if (cc.l2h != polygon[i].l2h || cc.q != polygon[i].q) {
-                            var l2hdiff = cc.l2h - polygon[i].l2h;
-                            var qdiff = cc.q - polygon[i].q;
-                            var dist = Math.Sqrt(Math.Pow(l2hdiff, 2) + Math.Pow(qdiff, 2));
-                            double phi = 0;
-                            if (dist != 0){
-                                // Acos yields [0, π]; mirroring for negative qdiff gives a full
-                                // heading in [0, 2π).
-                                phi = Math.Acos(l2hdiff / dist);
-                                if (qdiff < 0)
-                                    phi = (2 * Math.PI) - phi;
-                            }
-                            // Counterclockwise turn from the previous heading, brought into [0,
-                            // 2π). Example: previous heading 0 and candidate heading π/2 give π/2.
-                            // The smallest turn is the next hull corner.
-                            double dphi1 = ((2 * Math.PI) + (phi + phi1) % (2 * Math.PI)) % (2 * Math.PI);
-
-                            if (dphi1 < phiMin) {
-                                phiMin = dphi1;
-                                dphi = phi;
-                                iNextMin = capCurves.IndexOf(cc);
-                            }
-                        }
-                    }
-                    c = new Curve(capCurves[iNextMin].l2h, capCurves[iNextMin].q, null);
-                    polygon.Add(c);
-                    i++;
-                    // Stored negated, so adding it in the turn formula subtracts the previous
-                    // heading.
-                    phi1 = -1.0 * dphi;
-                } while (c.l2h != polygon[0].l2h || c.q != polygon[0].q);
+            // Tests whether the wall's point lies inside or on the convex hull of the stored
+            // configurations.
+            List<PointD> polygon = buildHull();
+            PointD wall = new PointD(l2h, q);
+
+            if (polygon.Count > 1) {
                 bool pointInPolygon = true;
-                decimal ax = 0;
-                // Shoelace formula over the closed hull; an area of zero means all curve points
-                // lie on one line.
-                for (int j = 0; j < polygon.Count - 1; j++)
-                    ax += (Convert.ToDecimal(polygon[j].l2h) - Convert.ToDecimal(polygon[j + 1].l2h)) * (Convert.ToDecimal(polygon[j].q) + Convert.ToDecimal(polygon[j + 1].q)) / 2;
-                ax = Math.Abs(ax);
-                if (ax == 0) {
-                    // Collinear case. Off maxL2h, only a line at q = maxQ is accepted, and the
-                    // wall must sit on it between the first corner and maxL2h.
-                    if (polygon[0].l2h != maxL2h) {
-                        if (polygon[0].q == maxQ) {
-                            pointInPolygon = q == polygon[0].q && l2h >= polygon[0].l2h && l2h <= maxL2h;
-                        } else
-                            pointInPolygon = false;
-                    } else {
-                        // All points share l2h = maxL2h, so the line is vertical; the wall must
-                        // have that l2h and a q within the stored range.
-                        double tmpQ = Math.Min(polygon[0].q, polygon[1].q);
-                        pointInPolygon = l2h == maxL2h && q >= tmpQ && q <= maxQ;
-                    }
+                if (polygon.Count == 2) {
+                    // Collinear case: the wall must sit on the line and between its two ends. The
+                    // ends ascend in l2h, while q may rise or fall along the line.
+                    pointInPolygon = crossProduct(polygon[0], polygon[1], wall) == 0
+                        && l2h >= polygon[0].X && l2h <= polygon[1].X
+                        && q >= Math.Min(polygon[0].Y, polygon[1].Y) && q <= Math.Max(polygon[0].Y, polygon[1].Y);
                 } else {
-                    // Cross product of edge j→j+1 with the vector to the wall point. It is >= 0
-                    // for all edges only when the point is inside or on the counterclockwise hull.
-                    // Decimal lets values on an edge cancel to exactly zero.
-                    for (int j = 0; j < polygon.Count - 1; j++)
-                        pointInPolygon &= 0 <= (Convert.ToDecimal(polygon[j].l2h) * Convert.ToDecimal(polygon[j + 1].q) + Convert.ToDecimal(polygon[j + 1].l2h) * Convert.ToDecimal(q) + Convert.ToDecimal(l2h) * Convert.ToDecimal(polygon[j].q)
-                            - Convert.ToDecimal(polygon[j + 1].l2h) * Convert.ToDecimal(polygon[j].q) - Convert.ToDecimal(l2h) * Convert.ToDecimal(polygon[j + 1].q) - Convert.ToDecimal(polygon[j].l2h) * Convert.ToDecimal(q));
+                    // The cross product is >= 0 for all edges only when the point is inside or on
+                    // the counterclockwise hull. The last edge leads back to the first corner.
+                    for (int j = 0; j < polygon.Count; j++)
+                        pointInPolygon &= 0 <= crossProduct(polygon[j], polygon[(j + 1) % polygon.Count], wall);
                 }
                 return pointInPolygon; // true = Interpolation, false = Stützung
-            } else {// nur eine Kurve: Interpolation nur innerhalb des Radius
-                // A single curve covers only points within radius of it; q is not scaled here.
+            } else {// nur eine Konfiguration: Interpolation nur innerhalb des Radius
+                // A single configuration, stored once or repeatedly, covers only points within
+                // radius of it; q is not scaled here.
                 if (Math.Sqrt(Math.Pow(capCurves[0].l2h - l2h, 2) + Math.Pow(capCurves[0].q - q, 2)) <= radius) {
                     return true;
                 } else {
@@ -581,5 +563,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cross product of the edge a→b with the vector a→p: positive when p lies to the left of
+        /// the edge, negative when it lies to the right, zero when all three are on one line.
+        /// </summary>
+        private static decimal crossProduct(PointD a, PointD b, PointD p) {
+            // Decimal lets values on an edge cancel to exactly zero.
+            decimal ax = Convert.ToDecimal(a.X);
+            decimal ay = Convert.ToDecimal(a.Y);
+            return (Convert.ToDecimal(b.X) - ax) * (Convert.ToDecimal(p.Y) - ay)
+                - (Convert.ToDecimal(b.Y) - ay) * (Convert.ToDecimal(p.X) - ax);
+        }
     }
 }
